When a device category has exactly one driver, its context menu entry shows only the category name, and choosing it opens the editor for that driver straight away. With several drivers, each submenu item names its driver, so users know what they are picking. The single-driver entry should name its driver too, worded as in the submenu. Labels for categories with no driver or several should stay as they are.

GetInternalMetaData builds its label from deviceCategory alone, whatever drivers holds. With several drivers that is enough, because GetSubItems gives each item a label made from Resources.Using0 and the driver name. With exactly one driver, Execute opens the editor directly, as the comment at the top of the class states. The user then commits to a driver that the menu never mentioned, and the only case without a choice is also the only one without the information.

I want the label to carry the driver name in that case, because the label is what the user reads before clicking. The other route the code suggests is to let GetSubItems return a submenu with a single item. That would name the driver, but it would cost an extra step and replace the direct opening that Execute provides. Changing only the text keeps the way the entry is used intact. I put the category first and the driver text in parentheses, so the entry can still be recognised by its category. The driver text comes from the same resource as the submenu items, through one small helper that both places call, so the wording cannot drift apart and no new resource string is needed.

Take the category "Scanner" with the single driver "SerialPort". At present the label is "Scanner". Afterwards it is "Scanner (Using SerialPort)", assuming that Resources.Using0 reads "Using {0}", which its name suggests but which I still have to check. With the drivers "SerialPort" and "Ethernet", the label is "Scanner" both before and after, and the two items keep their texts, since the helper makes the same string.Format call with the same arguments.

Two edge cases matter. With an empty drivers array there is no driver to name, so the label remains the plain category. GetInternalMetaData also reads only deviceCategory today, so it works even if drivers has not been set. Reading drivers.Length without a check would make the label depend on that field for the first time and could throw where nothing throws now. I therefore test for null first and fall back to the category name. AddDeviceContextMenuEntry constructs this entry with a category and its drivers, and that call needs no change. What remains to be checked is whether anything looks the entry up by its label text; that is probably not the case, but such code would notice the longer label.

The class comment says that the entry is labelled with the category name, which would no longer be the whole truth, so it has to mention the single-driver label. A test should pin down the label for no driver, one driver and two drivers, and for drivers left null. It should also check that the single-driver label contains exactly the text that a submenu item would show for the same driver, so that the shared wording is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the nested menu entry for a device category that has several drivers, labelled with the
- * category name and always visible. GetSubItems makes one item per driver, and each item calls
+ * category name and always visible. When exactly one driver is held, the label names that driver as
+ * well, because there is no submenu to show it. GetSubItems makes one item per driver, and each item calls
  * EditDeviceParameters on DeviceCatNode with that category and driver. Execute instead opens the
  * editor directly, but only when exactly one driver is held.
  */
@@ -33,7 +34,7 @@
                 // Declared per iteration, so each item's lambda edits with its own driver.
                 var dConnection = new DeviceConnection { DeviceCategory = deviceCategory, DriverName = driver };
                 var cb = new DynamicBaseNodeContextMenuEntry(obj => DeviceCatNode.EditDeviceParameters(dConnection),
-                    new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, driver)), ModeProvider);
+                    new SimpleContextMenuEntryMetadata(GetDriverText(driver)), ModeProvider);
                 entries.Add(cb);
             }
             return entries;
@@ -41,7 +42,24 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            return new SimpleContextMenuEntryMetadata(deviceCategory);
+            return new SimpleContextMenuEntryMetadata(GetEntryText());
+        }
+
+        // The text that names a driver, shared by the submenu items and the single-driver label.
+        private static string GetDriverText(string driver)
+        {
+            return string.Format(Resources.Using0, driver);
+        }
+
+        private string GetEntryText()
+        {
+            // The label must also work before any drivers are set, so null counts as no driver.
+            if (drivers != null && drivers.Length == 1)
+            {
+                // Choosing the entry opens the editor for this driver at once, so name it up front.
+                return string.Format("{0} ({1})", deviceCategory, GetDriverText(drivers[0]));
+            }
+            return deviceCategory;
         }
 
         public bool IsVisible(IBaseNode[] nodes)
